Make FocusIndex work when the target lies outside the items currently built. Today, if the panel has been scrolled away from the content origin, the target is created at the origin, dropped on the next check, and the list then grows from the wrong place or stays blank.

After a jump, the target should sit fully in view, if it fits, at the panel edge nearest to where it came from, with its neighbours filling in around it. An empty list rebuilt while scrolled away should also appear in view, and scrolling must never destroy the only remaining item. Focusing an index that is already built stays as it is.

FocusIndex has two outcomes. When the index is already built it only refreshes that item. Otherwise it clears the whole window and asks CreateLastItem to seed one item at the target index, trusting later Validate passes to build neighbours around it. The second outcome is the broken one, because the seed's position has nothing to do with where the panel is currently looking.

CreateLastItem does work out a panel-relative newPosition for every direction, but never uses it. The last statement puts the seed at Vector3.zero regardless. That is harmless while the visible area still covers the content origin, which is the usual situation on first load. It is wrong as soon as the user has scrolled some way, and that is precisely when someone jumps to a distant index.

The end checks then make it worse. The head is dropped when it lies past the panel edge by more than DeleteItemThreshold, with no regard for how many items are left. DeleteFrontItem sets FirstItem to null when the list empties but leaves LastItem pointing at the item it has just destroyed. The tail check that follows in the same pass can therefore extend the list from a destroyed item, provided its Node is still there.

Take an Up_to_Down list of 1000 entries, height 50, padding 10, a threshold of 200, and a clip centred on y -5000 with height 800. The padded boundary runs from -5500 to -4500. Focusing 500 from a window around 80 seeds it at y 0. Since 0 is greater than -4300, the head is dropped and FirstItem becomes null. The stale tail at 0 is still above -5500, so item 501 is created below it and becomes LastItem.

From then on the front block is skipped, because it only runs while FirstItem is set. With items 60 apart, the tail keeps growing from -60 until it passes -5500, which takes 92 items from 501 to 592, and nothing ever trims the head. The requested item 500 is gone. If the target is the very last entry there is no next index to append, so the list just empties, and each pass that seeds it at the origin drops it again.

So I want the seed placed relative to the panel when FocusIndex jumps. The question is which edge. A fixed choice such as always the start edge leaves a gap when the target is near the end of the data, and always the end edge leaves a gap near index 0. The direction of the jump settles it: a target before the old head goes to the edge where the list starts, and one past the old tail goes to the edge where it ends. The entries that were on screen lie on the open side, so there is normally enough data to fill it. The comparison has to be read before ClearAllItem, which drops FirstItem.

I considered simply assigning the computed newPosition, and it is not good enough. It measures from GetPanelBoundary, which carries 100 units of padding above and below. In the example it gives -5500 plus 50, so -5450, while the visible area ends at -5400, and the target would sit just off screen. It also asks the item for its size, while the spacing code goes through this class's overridable GetItemSize. LoopMixItemList overrides both GetItemSize and GetItemCenter, so the seed should follow the same two methods.

The clip arithmetic therefore moves into GetClipBoundary, which takes the vertical padding as a parameter. GetPanelBoundary passes 100 and yields the same rectangle as before, so the create and delete decisions keep their edges, and the seed uses zero padding to get the true visible area. I prefer that to subtracting 100 again at the call site, which would silently go wrong if the padding ever changed.

PlaceAtPanelEdge does the placing. Vertically a node's y is the top of its item, so it is either the upper edge itself or the lower edge plus the height. Horizontally the node is centred apart from the GetItemCenter offset, so half the width and that offset are taken into account. In the example, 500 lands at -5350 and covers -5400 to -5350. It is short of -4500, so 499 is added above; it is above -5500, so 501 is added below; and it is past neither delete limit. Jumping back to 0 from the same panel position puts it at -4600, the top of the visible area.

Seeding an empty list has the same flaw when the panel is away from the origin. CreateLastItem will therefore keep the origin as long as it is inside the visible area along the scroll axis, and otherwise place the seed at the edge where the list ends, so lower indices can fill the panel. Keeping the origin in the ordinary case matters, because code elsewhere probably relies on the first layout starting there. FocusIndex can go on calling CreateLastItem and then move the seed, with a null check in case the create callback returns nothing.

The other half is the delete rule. Every neighbour is positioned from an existing item, so dropping the only one throws away the list's place in the content. Both ends will now delete only when more than one item exists. A window left behind by a large panel movement still migrates: the lone item gains a neighbour on the side facing the panel, and can be dropped on the next pass. I also have DeleteFrontItem resync both ends through ResetFirstLastItem, so it cannot leave a stale LastItem by itself.

The four edge tests are the same comparison written out for two axes and two signs, and a count condition on top of that would be easy to get wrong in one branch. I am folding them into IsShortOfEdge and IsBeyondEdge, which share one lookup of the edge on the growing side. The comparisons remain strict: an item exactly on the edge neither grows the list nor gets dropped, just as now. The same helper with a margin of 0 answers whether the origin is visible.

Some limits remain. An item taller or wider than the panel is aligned to the chosen edge and overflows on the other side. Neighbours still arrive through the regular Validate passes, so the panel may take a few frames to fill after a jump. With very uneven item sizes the open side could also run short of data close to either end; I accept that, since snapping content by pivot inside FocusIndex would move the target away from where the caller asked for it.

Tests should cover jumps both ways in all four directions with the clip well away from the origin, and check that the target lies inside the visible area after several updates. They should also check that FirstItem and LastItem match the head and tail of the list, that focusing the last index no longer creates and destroys it on every pass, and that one item dragged far past the threshold survives. Focusing a built index must still leave positions untouched, and a first load with the clip over the origin must still seed at zero.

@@ -325,11 +325,19 @@
             }
             else
             {
+                // Read before the clear, which drops both ends.
+                bool isBeforeWindow = index < FirstItem.DataIndex;
                 // Drops the whole window and reseeds a single item at the target index; the
                 // following Validate passes build its neighbours around it.
                 ClearAllItem();
-                // 这里需要反向排列创建Item才能正确显示。
                 CreateLastItem(index);
+                // A target before the old window goes to the panel edge where the list starts, one
+                // after it to the edge where the list ends. The entries that were on screen then
+                // lie on the open side and can fill the panel.
+                if (FirstItem != null)
+                {
+                    PlaceAtPanelEdge(FirstItem, isBeforeWindow);
+                }
             }
         }
 
@@ -354,35 +362,19 @@
             if (item == null)
             { return; }
 
-            var itemSize = FirstItem.GetItemSize();
-            RectBoundary panelBoundary = GetPanelBoundary();
-            Vector3 newPosition = Vector3.zero;
-            if (_scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                if (_direction == ArrangeDirection.Up_to_Down)
-                {
-                    newPosition = new Vector3(0, panelBoundary.MinY + itemSize.y);
-                }
-                else
-                {
-                    newPosition = new Vector3(0, panelBoundary.MaxY);
-                }
+            // The seed sits at the content origin while the visible area covers it. Once the panel
+            // has been scrolled away from there, the seed goes to the panel edge where the list
+            // ends, so that lower indices can fill the panel. Every other item is placed relative
+            // to the seed by AddToFront and AddToBack.
+            RectBoundary visibleBoundary = GetClipBoundary(0);
+            if (IsBeyondEdge(Vector3.zero, visibleBoundary, true, 0) || IsBeyondEdge(Vector3.zero, visibleBoundary, false, 0))
+            {
+                PlaceAtPanelEdge(FirstItem, false);
             }
             else
             {
-                if (_direction == ArrangeDirection.Left_to_Right)
-                {
-                    newPosition = new Vector3(panelBoundary.MaxX - itemSize.x * 0.5f, 0);
-                }
-                else
-                {
-                    newPosition = new Vector3(panelBoundary.MinX + itemSize.x * 0.5f, 0);
-                }
-            }
-
-            // The seed sits at the content origin, and every other item is placed relative to it
-            // by AddToFront and AddToBack.
-            FirstItem.Node.transform.localPosition = Vector3.zero;
+                FirstItem.Node.transform.localPosition = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -593,8 +585,6 @@
                 CreateLastItem();
             }
 
-            bool isVertical = IsVertical();
-
             if (FirstItem != null)
             {
                 //是否要往前添加 20->30 往NextItem数据加
@@ -606,24 +596,10 @@
                 // index is above 0.
                 if (FirstItem.DataIndex > 0)
                 {
-                    bool isNeedAppend = false;
-                    if (isFrontAddition)
-                    {
-                        // A new front item is needed while the head has not yet reached the panel
-                        // edge on its growing side. Example: Up_to_Down, head at y 300 and MaxY
-                        // 400: the item with the next lower index is created above it.
-                        if ((!isVertical && firstItemPos.x < boundary.MaxX) || (isVertical && firstItemPos.y < boundary.MaxY))
-                        {
-                            isNeedAppend = true;
-                        }
-                    }
-                    else if (!isFrontAddition)
-                    { 
-                        if ((!isVertical && firstItemPos.x > boundary.MinX) || (isVertical && firstItemPos.y > boundary.MinY))
-                        {
-                            isNeedAppend = true;
-                        }
-                    }
+                    // A new front item is needed while the head has not yet reached the panel
+                    // edge on its growing side. Example: Up_to_Down, head at y 300 and MaxY
+                    // 400: the item with the next lower index is created above it.
+                    bool isNeedAppend = IsShortOfEdge(firstItemPos, boundary, isFrontAddition);
                     if (isNeedAppend)
                     {
                         CreateItemToFront();
@@ -631,23 +607,11 @@
                     }
                 }
                 //是否要往前删除
-                bool isNeedDelete = false;
                 // The head is dropped once it has gone past that same edge by more than
-                // DeleteItemThreshold.
-                if (isFrontAddition)
-                {
-                    if ((!isVertical && firstItemPos.x > boundary.MaxX + DeleteItemThreshold) || (isVertical && firstItemPos.y > boundary.MaxY + DeleteItemThreshold))
-                    {
-                        isNeedDelete = true;
-                    }
-                }
-                else if (!isFrontAddition)
-                {
-                    if ((!isVertical && firstItemPos.x < boundary.MinX - DeleteItemThreshold) || (isVertical && firstItemPos.y < boundary.MinY - DeleteItemThreshold))
-                    {
-                        isNeedDelete = true;
-                    }
-                }
+                // DeleteItemThreshold. The only item left is kept at any distance, because new
+                // items can only be placed next to an existing one.
+                bool isNeedDelete = _itemsList.Count > 1
+                    && IsBeyondEdge(firstItemPos, boundary, isFrontAddition, DeleteItemThreshold);
                 if (isNeedDelete)
                 {
                     DeleteFrontItem();
@@ -664,21 +628,7 @@
                 // Only grows while data exists beyond the tail's index.
                 if (LastItem.DataIndex < DataCount - 1)
                 {
-                    bool isNeedAppend = false;
-                    if (isFrontAddition)
-                    {
-                        if ((!isVertical && lastItemPos.x < boundary.MaxX) || (isVertical && lastItemPos.y < boundary.MaxY))
-                        {
-                            isNeedAppend = true;
-                        }
-                    }
-                    else if (!isFrontAddition)
-                    {
-                        if ((!isVertical && lastItemPos.x > boundary.MinX) || (isVertical && lastItemPos.y > boundary.MinY))
-                        {
-                            isNeedAppend = true;
-                        }
-                    }
+                    bool isNeedAppend = IsShortOfEdge(lastItemPos, boundary, isFrontAddition);
                     if (isNeedAppend)
                     {
                         int itemIndex = LastItem.DataIndex + 1;
@@ -697,21 +647,9 @@
                         isChanged = true;
                     }
                 }
-                bool isNeedDelete = false;
-                if (isFrontAddition)
-                {
-                    if ((!isVertical && lastItemPos.x > boundary.MaxX + DeleteItemThreshold) || (isVertical && lastItemPos.y > boundary.MaxY + DeleteItemThreshold))
-                    {
-                        isNeedDelete = true;
-                    }
-                }
-                else if (!isFrontAddition)
-                {
-                    if ((!isVertical && lastItemPos.x < boundary.MinX - DeleteItemThreshold) || (isVertical && lastItemPos.y < boundary.MinY - DeleteItemThreshold))
-                    {
-                        isNeedDelete = true;
-                    }
-                }
+                // Same rule as at the front: the only item left is never dropped.
+                bool isNeedDelete = _itemsList.Count > 1
+                    && IsBeyondEdge(lastItemPos, boundary, isFrontAddition, DeleteItemThreshold);
                 if (isNeedDelete)
                 {
                     // The tail is removed from the list before the destroy callback runs, and the
@@ -744,6 +682,72 @@
         }
 
         /// <summary>
+        /// Picks the coordinate that lies along the scroll axis.
+        /// </summary>
+        private float GetAxisValue(Vector3 pos)
+        {
+            return IsVertical() ? pos.y : pos.x;
+        }
+
+        /// <summary>
+        /// Edge of the boundary on the scroll axis: the larger coordinate when isAddition is true,
+        /// the smaller one otherwise.
+        /// </summary>
+        private float GetGrowingEdge(RectBoundary boundary, bool isAddition)
+        {
+            if (IsVertical())
+            {
+                return isAddition ? boundary.MaxY : boundary.MinY;
+            }
+            return isAddition ? boundary.MaxX : boundary.MinX;
+        }
+
+        /// <summary>
+        /// True while the position has not yet reached the edge on its growing side.
+        /// </summary>
+        private bool IsShortOfEdge(Vector3 pos, RectBoundary boundary, bool isAddition)
+        {
+            float value = GetAxisValue(pos);
+            float edge = GetGrowingEdge(boundary, isAddition);
+            return isAddition ? value < edge : value > edge;
+        }
+
+        /// <summary>
+        /// True once the position has passed the edge on its growing side by more than margin.
+        /// </summary>
+        private bool IsBeyondEdge(Vector3 pos, RectBoundary boundary, bool isAddition, float margin)
+        {
+            float value = GetAxisValue(pos);
+            float edge = GetGrowingEdge(boundary, isAddition);
+            return isAddition ? value > edge + margin : value < edge - margin;
+        }
+
+        /// <summary>
+        /// Puts the item just inside the visible area, at the edge where the list starts when
+        /// isFront is true and at the edge where it ends otherwise. Example: Up_to_Down, visible y
+        /// from -5400 to -4600, height 50: the start gives y -4600 and the end gives y -5350.
+        /// </summary>
+        private void PlaceAtPanelEdge(MixItemSVItem item, bool isFront)
+        {
+            bool isAddition = CheckIsAddition(isFront);
+            float edge = GetGrowingEdge(GetClipBoundary(0), isAddition);
+            Vector2 itemSize = GetItemSize(item);
+            Vector3 position = Vector3.zero;
+            if (IsVertical())
+            {
+                // A node's y is the top of its item, as in AddToFront and AddToBack.
+                position.y = isAddition ? edge : edge + itemSize.y;
+            }
+            else
+            {
+                // A node's x is the middle of its item, shifted by GetItemCenter.
+                float halfWidth = itemSize.x * 0.5f;
+                position.x = (isAddition ? edge - halfWidth : edge + halfWidth) - GetItemCenter(item).x;
+            }
+            item.Node.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// 前端添加Item
         /// </summary>
         private void CreateItemToFront()
@@ -770,14 +774,8 @@
             // to null if the list is empty.
             _itemsList.Remove(FirstItem);
             DestroyItem(FirstItem);
-            if (_itemsList.Count > 0)
-            {
-                FirstItem = _itemsList[0];
-            }
-            else
-            {
-                FirstItem = null;
-            }
+            // Both ends are resynced, so LastItem cannot keep pointing at the destroyed item.
+            ResetFirstLastItem();
         }
 
         /// <summary>
@@ -1048,12 +1046,21 @@
             // Same clip rectangle with 100 added above and below only, so vertical lists build
             // items slightly beyond the visible edge. Example: clipOffset (0, -120) and region (0,
             // 0, 600, 800) give x from -300 to 300 and y from -620 to 380.
+            return GetClipBoundary(100);
+        }
+
+        /// <summary>
+        /// The panel's clip rectangle, widened above and below by verticalPadding; zero gives
+        /// exactly the visible area.
+        /// </summary>
+        private RectBoundary GetClipBoundary(float verticalPadding)
+        {
             var panelOffset = _cachedPanel.clipOffset;
             var clipRegion = _cachedPanel.baseClipRegion;
             float minX = panelOffset.x + clipRegion.x - clipRegion.z * 0.5f;
             float maxX = panelOffset.x + clipRegion.x + clipRegion.z * 0.5f;
-            float minY = panelOffset.y + clipRegion.y - clipRegion.w * 0.5f - 100;
-            float maxY = panelOffset.y + clipRegion.y + clipRegion.w * 0.5f + 100;
+            float minY = panelOffset.y + clipRegion.y - clipRegion.w * 0.5f - verticalPadding;
+            float maxY = panelOffset.y + clipRegion.y + clipRegion.w * 0.5f + verticalPadding;
             return new RectBoundary(minX, minY, maxX, maxY);
         }
 
